Seven length units that Rhino knows are second-class here: microinches, mils, megametres, gigametres, nautical miles, printer points and printer picas. They display under raw enum names such as "NauticalMiles", even after a factor where a short abbreviation belongs, and typing their names or abbreviations is refused as unrecognised.

Please give them proper display names and abbreviations, and accept those same texts, plus the usual singular and plural forms, when parsing. A displayed unit should read back as the same unit. Notations that are already understood must keep their present meaning.

Both rendering methods are switches over Rhino.UnitSystem that end in a default returning system.ToString(). Any member without its own case therefore shows its enum identifier. For nautical miles that means ToName gives "NauticalMiles" and ToUnit gives exactly the same string, so the method meant to supply a short abbreviation supplies a long, run-together one. The same goes for Microinches, Mils, Megameters, Gigameters, PrinterPoints and PrinterPicas.

Reading is the other half of the gap. TryParseSystem documents that unknown text comes back as Unset, and neither the kilometre and mile groups nor their neighbours have labels for these seven units. A document whose model units are mils can thus probably yield a value that prints as "Mils", while the same word typed by a user is refused. Fixing only the display would leave that mismatch in place, so I want the three switches to move together.

The simplest fit is to extend the existing switches. An alternative is to have the parser fall back on the enum's own member names, but that would admit identifiers like "PrinterPoints" without giving anyone "printer points" or "pt", and it would also let through members that are not real lengths. Explicit labels keep the vocabulary deliberate, which is how the neighbouring cases already work with their singulars, plurals and abbreviations.

The delicate part is the abbreviations, because matching ignores case and several natural choices are already spoken for. The usual symbol for a megametre is "Mm", which cannot be told apart from "mm" once case is dropped. A nautical mile is sometimes written "nm", which belongs to nanometres, and a pica is often "pc", which belongs to parsecs. Letting the new units take any of these would silently change the meaning of text that is accepted today, by enormous ratios. So megametres render as the full word "megametre", nautical miles as "nmi" and picas as "pica". There is precedent for a full word in ToUnit, since Parsecs already gives "parsec". I also want the collisions written down in the summary of TryParseSystem, where the next person adding a unit will look.

Two examples show the effect. ToUnit(Rhino.UnitSystem.NauticalMiles) gives "NauticalMiles" at present and will give "nmi"; TryParseSystem("nmi") gives Unset at present and will give NauticalMiles. For printer points, ToName gives "PrinterPoints" now and "Printer points" afterwards, and that new text, compared without regard to case, meets the "printer points" label. The gigametre symbol "Gm" is safe as well: it collides with nothing and is matched as "gm".

Callers will notice two things: different display text for these seven units, and successful parsing where there was a failure. The presets on UnitSystemPin, such as Millimetres, Inches and Miles, use none of the seven, so their units keep the cases they have. Enum members that still have no case, such as CustomUnits, continue to reach the default in both rendering methods, which is reasonable because no fixed name suits them. The enum identifier spellings with the words run together, such as "PrinterPoints", remain unknown to the parser; I see them as an artefact of the old display, not as something people would type.

The kilometre group lists only the "metre" spelling, so American spellings are probably normalised before the switch is reached. I follow that convention for megametre and gigametre, and it is worth checking that "megameters" does arrive as "megametres". Conversion between units should need no work, as the scale presumably comes from Rhino itself and the values involved are its own enum members.

The most useful test takes each of the seven members, feeds both its ToName and its ToUnit text to TryParseSystem, and expects the same member back. Beside that, a small set of assertions should hold the contested abbreviations in place: "Mm" stays Millimeters, "nm" stays Nanometers and "pc" stays Parsecs. One full notation with a factor, such as "2.5 nautical miles", is worth adding too, because the two-word names also depend on the text being passed through whole.

@@ -133,6 +133,13 @@
           case Rhino.UnitSystem.AstronomicalUnits: return "Astronomical Units";
           case Rhino.UnitSystem.LightYears: return "Light years";
           case Rhino.UnitSystem.Parsecs: return "Parsecs";
+          case Rhino.UnitSystem.Microinches: return "Microinches";
+          case Rhino.UnitSystem.Mils: return "Mils";
+          case Rhino.UnitSystem.Megameters: return "Megametres";
+          case Rhino.UnitSystem.Gigameters: return "Gigametres";
+          case Rhino.UnitSystem.NauticalMiles: return "Nautical miles";
+          case Rhino.UnitSystem.PrinterPoints: return "Printer points";
+          case Rhino.UnitSystem.PrinterPicas: return "Printer picas";
           case Rhino.UnitSystem.Angstroms: return "Ångstrøms";
           case Rhino.UnitSystem.None: return string.Empty;
           default: return system.ToString();
@@ -163,6 +170,14 @@
           case Rhino.UnitSystem.AstronomicalUnits: return "AU";
           case Rhino.UnitSystem.LightYears: return "ly";
           case Rhino.UnitSystem.Parsecs: return "parsec";
+          case Rhino.UnitSystem.Microinches: return "μin";
+          case Rhino.UnitSystem.Mils: return "mil";
+          // Not "Mm", because parsing ignores case and would read that as millimetres.
+          case Rhino.UnitSystem.Megameters: return "megametre";
+          case Rhino.UnitSystem.Gigameters: return "Gm";
+          case Rhino.UnitSystem.NauticalMiles: return "nmi";
+          case Rhino.UnitSystem.PrinterPoints: return "pt";
+          case Rhino.UnitSystem.PrinterPicas: return "pica";
           case Rhino.UnitSystem.Angstroms: return "å";
           case Rhino.UnitSystem.None: return string.Empty;
           default: return system.ToString();
@@ -286,7 +301,9 @@
 
       /// <summary>
       /// Matches a single unit name case-insensitively after trimming. It returns Unset for unknown
-      /// text and None for document keywords such as "rhino" or "model".
+      /// text and None for document keywords such as "rhino" or "model". Some abbreviations could
+      /// name two units: "mm" in any casing is millimetres and never megametres, "nm" is nanometres
+      /// and not nautical miles, and "pc" is parsecs and not picas.
       /// </summary>
       public static Rhino.UnitSystem TryParseSystem(string unit)
       {
@@ -344,6 +361,13 @@
           case "click":
           case "klick":
             return Rhino.UnitSystem.Kilometers;
+          case "megametre":
+          case "megametres":
+            return Rhino.UnitSystem.Megameters;
+          case "gm":
+          case "gigametre":
+          case "gigametres":
+            return Rhino.UnitSystem.Gigameters;
           case "in":
           case "inches":
           case "inch":
@@ -366,6 +390,30 @@
           case "miles":
           case "mile":
             return Rhino.UnitSystem.Miles;
+          case "nmi":
+          case "nautical mile":
+          case "nautical miles":
+            return Rhino.UnitSystem.NauticalMiles;
+          case "mil":
+          case "mils":
+          case "thou":
+            return Rhino.UnitSystem.Mils;
+          case "μin":
+          case "uin":
+          case "microinch":
+          case "microinches":
+            return Rhino.UnitSystem.Microinches;
+          case "pt":
+          case "point":
+          case "points":
+          case "printer point":
+          case "printer points":
+            return Rhino.UnitSystem.PrinterPoints;
+          case "pica":
+          case "picas":
+          case "printer pica":
+          case "printer picas":
+            return Rhino.UnitSystem.PrinterPicas;
           case "ångstrøms":
           case "anstrom":
           case "ang":
